The avatar picker can only be scrolled by dragging, and only the Yes button has a keyboard shortcut (Return). With a keyboard and no touch screen, there is no way to move to another avatar or to back out without reaching for the mouse. Left and Right should move the carousel one avatar at a time, using the same glide and settle animation a swipe gives. Escape should act like the No button. Dragging, the buttons and Return must keep working exactly as they do now.

Today `Update` reacts to three kinds of input. A tap released on `m_RNo` calls `OnPressNo`. A tap on `m_RYes`, or Return, calls `OnPressYes`, but only while `m_Speed` is zero. Everything else goes through `HandleSliding`, and that path only moves `m_T` from a drag inside `m_RSlideArea`. Nothing reads the arrow keys, and No has no keyboard equivalent. On desktop the dialog is therefore half keyboard-driven: you can confirm from the keyboard but cannot choose anything. The callers read `m_Answered` and then `m_AnswerYes`, so a No answer is simply an answer without yes. Mapping Escape onto `OnPressNo` is probably what the surrounding menu already expects from a cancel.

The obvious way to step the carousel is to add or subtract 1 from `m_T` directly. `RecomputeSlots` copes with whole-slot jumps, so this would work, but the strip would teleport with no animation. It would also stay inconsistent with the dimmed Yes and the halo, which both key off `m_Speed`. I would rather feed the existing coasting logic, so the keyboard step looks and behaves exactly like a short swipe.

`FixedUpdate`, when no drag is active, adds `m_Speed` to `m_T` and then multiplies the speed by `m_DecreaseSpeed`. Once the speed falls below `m_SeuilSpeed`, it snaps toward `Mathf.Round(m_T)`. A start speed s therefore travels about (s − m_SeuilSpeed)/(1 − m_DecreaseSpeed) before snapping starts. To cover one slot, s must be m_SeuilSpeed + (1 − m_DecreaseSpeed), which is 0.01 + 0.02 = 0.03 with the current values. I compute the impulse from those two fields rather than writing 0.03, so retuning the decay or the threshold keeps the key step at one slot. The comment on those fields needs to say so. The small overshoot or shortfall from the discrete steps is far below half a slot, so the rounding in the snap phase still lands on the neighbour.

Direction follows the drag convention. Dragging left adds to `m_T` and brings in the next avatar, so Right gives a positive impulse and Left a negative one. The step is accepted only when `m_Speed == 0` and `m_HasClickedDown` is false. That means the carousel is at rest on a whole position and no drag is running. It also stops repeated presses from stacking impulses into a multi-slot fling, which would break the one-press-one-avatar promise. A press during the glide is ignored, just as Yes is ignored then.

Example: the strip rests at `m_T` 5, so `m_IntegerT` is 5. Today, pressing Right does nothing and Return picks avatar 5. With the change, Right sets `m_Speed` to 0.03. Over about fifty fixed steps `m_T` coasts to roughly 6, the snap settles it on exactly 6, and `m_Speed` returns to 0. Yes then lights up again, and Return gives `((6-1 + 2600)%26) + 1` = 6. Second example: from `m_T` 1, Left leads to `m_IntegerT` 0, and `OnPressYes` already wraps that to avatar 26. No new wrap handling is needed, because `RecomputeSlots` and `GetTextureName` already work with unwrapped numbers.

Within one frame, the arrow check sits after the Yes check. If Return and an arrow arrive together, Yes answers with the current avatar first. That is the least surprising result. Dream mode returns before any of this, so it is unaffected. Escape is checked next to the No button tap, so both paths still call the same `OnPressNo` and play the same click sound. The arrow step plays no sound, which matches dragging.

The class header comment lists what `Update` reads. I will extend it to mention the keys and the impulse so it stays true. No public member changes. `Start`, `FixedUpdate`, `OnGUI` and the answer fields keep their signatures and meaning, so the profile menu needs no changes.

A test should pin three things. A single Right press from rest at an integer position ends, after the coast, on exactly that integer plus one with zero speed. A Left press from 1 ends on 0 and Yes reports 26. A second arrow press while `m_Speed` is non-zero leaves the speed unchanged. It is also worth checking that Escape sets `m_Answered` and `m_AnswerNo` while leaving `m_AvatarChoosen` untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal, swipeable carousel of six avatar images with Yes and No buttons for picking
  * a profile avatar. The float m_T holds the scroll position in slot units. Update reads the Yes
- * and No taps and the drag, which moves m_T and builds m_Speed. FixedUpdate lets m_T coast and
+ * and No taps, the Return and Escape keys, and the drag, which moves m_T and builds m_Speed; the
+ * Left and Right keys give m_Speed a one-slot impulse instead. FixedUpdate lets m_T coast and
  * settle on a whole number, then derives m_IntegerT and m_DecT and calls RecomputeSlots to place,
  * fade and reuse the slot textures. OnGUI draws that state. Start must run first, because it
  * creates the slots and loads the button textures that every later call uses.
@@ -34,7 +35,8 @@
 	private float	m_T = 5.1f;
 	/// <summary>
 	/// Per-FixedUpdate decay of the coasting speed, the speed below which snapping begins, and the
-	/// fixed step taken toward the nearest whole position.
+	/// fixed step taken toward the nearest whole position. StepCarousel derives the arrow-key
+	/// impulse from the first two, so it still covers one slot when they are retuned.
 	/// </summary>
 	private float	m_DecreaseSpeed = 0.98f;
 	private float	m_SeuilSpeed = 0.01f;
@@ -265,7 +267,8 @@
 			return;
 		}
 		
-		if (MouseFinger.TestButtonUp(m_RNo))
+		// Escape mirrors the No button, as Return mirrors Yes.
+		if ((MouseFinger.TestButtonUp(m_RNo)) || (Input.GetKeyDown(KeyCode.Escape)))
 		{
 			OnPressNo();
 		}
@@ -280,6 +283,20 @@
 			}
 		}
 		
+		// Left and Right step one avatar, but only from rest and outside a drag, so repeated
+		// presses cannot stack into a longer fling. Right matches a drag to the left.
+		if ((m_Speed == 0) && (!m_HasClickedDown))
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepCarousel(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepCarousel(1);
+			}
+		}
+		
 		HandleSliding();
 	}
 	
@@ -302,6 +319,15 @@
 		// Wraps m_IntegerT into 1 to 26; the added 2600 keeps the operand positive. For example, 0
 		// gives 26 and 27 gives 1.
 		m_AvatarChoosen = ((m_IntegerT-1 + 26*100)%26) + 1;
+	}
+	
+	private void StepCarousel(int _Dir)
+	{
+		// FixedUpdate adds m_Speed to m_T, then decays it by m_DecreaseSpeed until it drops below
+		// m_SeuilSpeed, so a start speed s coasts about (s - m_SeuilSpeed)/(1 - m_DecreaseSpeed).
+		// Starting (1 - m_DecreaseSpeed) above the threshold coasts about one slot (0.03 with the
+		// defaults), and the usual snap then settles on the neighbouring avatar.
+		m_Speed = _Dir*(m_SeuilSpeed + (1.0f - m_DecreaseSpeed));
 	}
 	
 	private void HandleSliding()
